A temperature update from a module whose definition name does not contain "Description" ends in an exception while its group label is being worked out. Such modules should get a label based on their full definition name. Labels for all other modules must stay the same.

GetDescription derives moduleName by cutting the definition name at the position where IndexOf finds "Description". It passes that position straight to Substring as a length. IndexOf returns -1 when the text is absent, and Substring rejects a negative length, so the method throws ArgumentOutOfRangeException before any label is chosen. The naming convention is treated as a guarantee, although a definition name is just a string. UserControlsDataService creates this collector and activates it straight away, so the failure probably surfaces while live module data is being delivered, and the reading is lost with it.

Two inputs show the difference. For "SyringeHeaterDescription" the index is 13 and moduleName is "SyringeHeater", today and afterwards. For plain "SyringeHeater" the index is -1 and the present expression throws; with the new check moduleName is "SyringeHeater" as well. Both spellings then reach isInList with the same value, so they should end up with the same label.

I considered returning defaultDevice as soon as the text is missing. That would stop the exception, but it would label a recognisable module "ROW" merely because its name is shorter, which swaps a loud fault for a quiet one. Using the whole name lets the existing matching decide, and a name that matches nothing can still reach the final return of defaultDevice. I prefer to put the cut in a small static helper, because the missing case needs its own branch and GetDescription should stay about choosing labels. The comment that says Substring throws has to go, since it would no longer be true.

The cut still happens at the first occurrence and drops everything after it, so a name with text following "Description" is shortened as before. A null definition name still fails, which I leave alone because it points to a broken definition rather than an unusual name. A test should pin down that a definition named "SyringeHeater" gets the same label as "SyringeHeaterDescription", and that an unknown name without "Description" gets a label instead of an exception.

@@ -72,10 +72,7 @@
         {
             var defaultDevice = "ROW";
 
-            // Cuts off "Description" and everything after it, so "SyringeHeaterDescription"
-            // becomes "SyringeHeater"; a name without "Description" makes IndexOf return -1 and
-            // Substring throw.
-            var moduleName = module.Definition.Name.Substring(0, module.Definition.Name.IndexOf("Description"));
+            var moduleName = GetDefinitionBaseName(module.Definition.Name);
 
             Func<IEnumerable<string>, bool> isInList = (enumerable) => enumerable.Contains(moduleName);
 
@@ -109,6 +106,22 @@
             return defaultDevice;
         }
 
+        private static string GetDefinitionBaseName(string definitionName)
+        {
+            const string Suffix = "Description";
+
+            // Cuts off "Description" and everything after it, so "SyringeHeaterDescription"
+            // becomes "SyringeHeater"; a name without "Description" is used as it stands.
+            var suffixIndex = definitionName.IndexOf(Suffix);
+
+            if (suffixIndex < 0)
+            {
+                return definitionName;
+            }
+
+            return definitionName.Substring(0, suffixIndex);
+        }
+
         public override void Deactivate()
         {
             this.configurationService.ModuleDataUpdated -= this.ConfigurationService_ModuleDataUpdated;
